While a joystick is held, its picture disagrees with the touch. A stick with m_btnCanMove is centred where the finger lands, yet its button is drawn near its usual place. On a scaled UI the button runs ahead of the finger or lags behind it. A layout change after construction is undone by the next touch, and the arrow stays turned after the finger lifts.

The button and arrow should show the stick where it really is, keep the arrow's heading at dead centre, and return to their current resting state afterwards. What OnMove and OnEnd deliver, and when, must not change.

The stick keeps two ideas of where it is. One is m_center, a point on the stage that the finger's offset is measured from. The other is m_btnOrigin, the button's own xy, which the drawing starts from. The drawing adds the offset to m_btnOrigin and never looks at m_center, so the picture is right only when the two describe the same place in the same units.

They part first for a stick with m_btnCanMove. There m_center becomes the landing point, while the button still goes to m_btnOrigin plus offset. Take an unscaled layout with an 80 by 80 button at (100, 300), so its middle is at (140, 340), and a radius of 120. The finger lands at (300, 500) and slides to (330, 500). The offset is (30, 0), the button goes to (130, 300), and its middle is at (170, 340), far from the finger. The value sent is (0.25, 0, 0), which is correct; only the drawing is wrong.

They part a second time when the UI is scaled. The event position and the result of LocalToGlobal are stage coordinates, but xy is in the units of the button's parent. Put the same button under a parent scaled by 2 with its corner at the stage's origin, and make the stick fixed. The button's middle is then at (280, 680). A finger at (340, 680) gives an offset of (60, 0), and xy becomes (160, 300). On the stage that puts the middle at (400, 680), 60 pixels beyond the finger. With a scale below 1 the button lags behind instead.

The third weakness is when the origin is read. The constructor takes m_btnJoystickMove.xy once, and every touch ends by writing that value back. If the layout places the button differently later, for example after a resize, the first touch drags it back to the old spot. Reading the origin when a touch begins cures this, because the button is at rest then: a touch that is already running returns early, and the end of each touch puts the button back.

The arrow has its own gaps. It is turned during a move but never turned back, so it keeps the last heading after the finger lifts. At exactly zero offset the present formula calls Atan2 with zero and a negated zero, which by the usual floating point rules gives 180 degrees, so the arrow would flip to point down at the one spot that has no direction. I leave the heading alone there.

My approach is to record the rest state at the start of each touch: the button's middle on the stage as m_restCenter, the xy of both parts, and the arrow's rotation. Drawing then becomes one question, namely how far the part has to travel from its rest place, measured in its parent's units. For the button that is the way from m_restCenter to m_center plus offset; for the arrow it is the way from m_restCenter to m_center. A fixed stick has m_center equal to m_restCenter, so it needs no special case.

I convert both end points with the parent's GlobalToLocal and subtract, rather than converting the target and assigning it directly. The absolute form would have to know how the button's xy relates to its middle, including size and any pivot used as an anchor. A difference of two converted points cancels all that, and any constant shift inside the parent too. Dividing the offset by a global scale factor would be shorter, but it would miss a scale set on a panel further down.

With these lines the first example puts the button at (260, 460) as soon as the finger lands and at (290, 460) after the slide, so its middle is at (330, 500), under the finger. In the scaled example the shift is (30, 0), the button goes to (130, 300), and its middle is at (340, 680), again under the finger. The values sent are the same as before, (0.25, 0, 0) and (0.5, 0, 0), because they are still offset over radius in stage pixels.

That is also why I leave the radius alone. Reading it in the button's units would change the numbers OnMove carries on every scaled screen, and the hud code steers with them. The visible consequence is that the button's travel is now capped at the radius in stage pixels, where on a UI scaled by 2 it used to reach twice that on screen. This matches the value, which reaches length 1 at the same point.

The landing has to be drawn before any move arrives, otherwise a moving stick would jump on the first slide. So a touch in RelativeCenter shows the stick with zero offset right away. I do not send a value there. A fixed stick pressed off its middle still waits for the first move, both in its drawing and in OnMove. Sending at once might be reasonable, but the hud also drives its right stick by passing touches into OnTouchDown, and an extra event there would be a change of behaviour that nobody has asked for. MoveDelta does not draw the stick today and does not start to.

The arrow needs care with its parent. If it lies beside the button, it has to be moved to the new centre itself, or it would be left behind when the stick goes to the finger. If it lies inside the button, it is already carried along, and moving it as well would shift it twice. IsAncestorOf on the button tells the two apart. When there is no button, the rest centre is simply the landing point, which keeps the present rule for m_center, and the arrow only turns.

The arrow keeps showing the finger's true direction even when the value is snapped straight up by m_accelerate_deviation. That is how it works now, and the hud switches that angle between 45 and 0 during play, so tying the arrow to the snapped value would make it swing when the angle changes. Whether some layout draws a separate ring around the stick still has to be checked, since only the button and the arrow are handled here.

A test should use a parent scaled by 2 and assert that the button's middle on the stage equals the finger's position inside the radius, and that it lies at radius distance beyond it. A second one should set m_btnCanMove, press away from the button and check the position before any move, with no OnMove received. Both should compare the OnMove values with offset over radius.

Further cases are worth pinning down: moving the button between two touches and finding it in the new place afterwards; an arrow as sibling and as child of the button; a return to the exact centre, where the heading must hold; and TouchForceStop in mid-touch, after which xy and rotation of both parts are what they were before the touch. The parts are put back before OnEnd is called, so a handler already finds the stick at rest.

@@ -8,6 +8,9 @@
     /// stick's centre as (x, 0, z), x to the right and z up, at most 1 long at the stick's radius;
     /// within m_accelerate_deviation degrees of straight up it points straight up. MoveDelta:
     /// OnMove carries the finger's move since the last one, in pixels. OnEnd when the finger lifts.
+    /// In RelativeCenter the button and the arrow show the held stick: once the finger moves, the
+    /// button is under it up to the radius and the arrow turns towards it. With m_btnCanMove both
+    /// go to where the finger lands. Both are back in their place when the touch ends.
     /// </summary>
     public class Joystick : EventDispatcher
     {
@@ -19,17 +22,17 @@
         private Vector2 m_center;
         private Vector2 m_lastPos;
         private Vector3 m_value;
+        // Where the stick rests: its centre on the stage, its parts in their parents.
+        private Vector2 m_restCenter;
         private Vector2 m_btnOrigin;
+        private Vector2 m_arrowOrigin;
+        private float m_arrowRotation;
 
         public Joystick(JoystickData data)
         {
             m_dataJoystick = data;
             OnMove = new EventListener(this, "onMove");
             OnEnd = new EventListener(this, "onEnd");
-            if (data.m_btnJoystickMove != null)
-            {
-                m_btnOrigin = data.m_btnJoystickMove.xy;
-            }
             data.m_touchArea.onTouchBegin.Add(OnTouchDown);
         }
 
@@ -45,11 +48,14 @@
             InputEvent evt = (InputEvent)context.data;
             m_touchId = evt.touchId;
             m_lastPos = new Vector2(evt.x, evt.y);
-            GButton btn = m_dataJoystick.m_btnJoystickMove;
+            TakeRestPlace();
             // A moving stick is centred where the finger lands, a fixed one stays in its place.
-            m_center = btn == null || m_dataJoystick.m_btnCanMove
-                ? m_lastPos
-                : btn.LocalToGlobal(new Vector2(btn.width / 2, btn.height / 2));
+            m_center = m_dataJoystick.m_btnCanMove ? m_lastPos : m_restCenter;
+            if (m_dataJoystick.m_mode == JoystickData.EJoystickMode.RelativeCenter)
+            {
+                // Only shown, the first value is sent when the finger moves.
+                ShowStick(Vector2.zero);
+            }
             Stage.inst.onTouchMove.Add(OnTouchMove);
             Stage.inst.onTouchEnd.Add(OnTouchUp);
         }
@@ -59,6 +65,26 @@
             if (m_touchId != -1 && ((InputEvent)context.data).touchId == m_touchId)
             {
                 TouchForceStop();
+            }
+        }
+
+        /// <summary>
+        /// Notes where the stick rests now; the layout may have moved it since the last touch.
+        /// </summary>
+        private void TakeRestPlace()
+        {
+            // Without a button the stick has no place of its own, it is where the finger lands.
+            m_restCenter = m_lastPos;
+            GButton btn = m_dataJoystick.m_btnJoystickMove;
+            if (btn != null)
+            {
+                m_restCenter = btn.LocalToGlobal(new Vector2(btn.width / 2, btn.height / 2));
+                m_btnOrigin = btn.xy;
+            }
+            if (m_dataJoystick.m_imgJoystickArrow != null)
+            {
+                m_arrowOrigin = m_dataJoystick.m_imgJoystickArrow.xy;
+                m_arrowRotation = m_dataJoystick.m_imgJoystickArrow.rotation;
             }
         }
 
@@ -96,14 +122,7 @@
             {
                 offset = offset.normalized * radius;
             }
-            if (m_dataJoystick.m_btnJoystickMove != null)
-            {
-                m_dataJoystick.m_btnJoystickMove.xy = m_btnOrigin + offset;
-            }
-            if (m_dataJoystick.m_imgJoystickArrow != null)
-            {
-                m_dataJoystick.m_imgJoystickArrow.rotation = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
-            }
+            ShowStick(offset);
             Vector3 value = new Vector3(offset.x / radius, 0, -offset.y / radius);
             if (value.z > 0 && Vector3.Angle(value, Vector3.forward) <= m_dataJoystick.m_accelerate_deviation)
             {
@@ -133,7 +152,47 @@
             {
                 m_dataJoystick.m_btnJoystickMove.xy = m_btnOrigin;
             }
+            if (m_dataJoystick.m_imgJoystickArrow != null)
+            {
+                m_dataJoystick.m_imgJoystickArrow.xy = m_arrowOrigin;
+                m_dataJoystick.m_imgJoystickArrow.rotation = m_arrowRotation;
+            }
             OnEnd.Call();
+        }
+
+        /// <summary>
+        /// Draws the stick at m_center, its button away from there by offset, in stage pixels.
+        /// </summary>
+        private void ShowStick(Vector2 offset)
+        {
+            GButton btn = m_dataJoystick.m_btnJoystickMove;
+            if (btn != null)
+            {
+                btn.xy = m_btnOrigin + ShiftInParent(btn, m_restCenter, m_center + offset);
+            }
+            GObject arrow = m_dataJoystick.m_imgJoystickArrow;
+            if (arrow == null)
+            {
+                return;
+            }
+            // An arrow inside the button is carried along by it.
+            if (btn != null && !btn.IsAncestorOf(arrow))
+            {
+                arrow.xy = m_arrowOrigin + ShiftInParent(arrow, m_restCenter, m_center);
+            }
+            // The very centre has no direction, the arrow keeps the one it has.
+            if (offset != Vector2.zero)
+            {
+                arrow.rotation = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
+            }
+        }
+
+        /// <summary>
+        /// The way between two points of the stage, in the units of obj's parent.
+        /// </summary>
+        private static Vector2 ShiftInParent(GObject obj, Vector2 start, Vector2 end)
+        {
+            return obj.parent.GlobalToLocal(end) - obj.parent.GlobalToLocal(start);
         }
     }
 }
